With the stretch midpoint set to 1, pixels already at full scale come out black instead of staying at full scale. The curve is meant to leave black and full scale where they are for every midpoint, so the brightest parts of an image should not vanish. Make both ends hold in single-core and multi-core processing, and leave the values between them mapped as they are today.

Both paths compute a coefficient for a pixel value, multiply the value by it, cast to int and clamp. The comment above the first calculation gives the output fraction as (m - 1) n / ((2m - 1) n - m), with n the normalized value and m the midpoint. At n = 1 that is (m - 1) / (m - 1), which should be 1, but at m = 1 it is zero over zero. The coefficient is then NaN, and C# leaves the int result of casting NaN unspecified. In practice it comes out as int.MinValue or 0, and the clamps turn either into 0, so the brightest value lands on black.

The bottom end has the same weakness but gets away with it. For value 0 the last division is by n = 0, so the coefficient is NaN for any midpoint, and the clamps happen to give the right answer. The top end has a smaller hazard too: if rounding leaves the coefficient slightly under 1, the truncating cast gives one less than full scale. None of this needs the formula, because the answer at either end is known in advance: the value itself.

So I treat the two ends as fixed points and use the formula only for values strictly between them. I prefer that to testing for NaN after the fact, since a NaN test would still have to work out which end it came from and would miss the rounding case. Nudging the midpoint slightly below 1 would also avoid the zero division, but it would alter the mapping of other values near the top. For midpoints from 0 to 1 the denominator is never zero strictly between the ends, so nothing more is needed there. A midpoint outside that range can put a zero denominator at an interior value; what such a midpoint should mean is a separate question, and I leave those interior results alone.

At 8 bits with midpoint 1, value 255 gives NaN and ends as 0 under the present lines; with the ends fixed it gives 255. Value 254 gives 0 both ways, because the numerator is zero and the denominator is not. With midpoint 0.25, value 64 still gives 127 and value 0 still gives 0. Comparing dataPoint with 0 and bitDepth by equality is safe even though it is a double, because it only ever holds whole numbers here.

The calculation is written out in both paths, and AutoClipStretch chooses between them by its multi-core flag, so both need the same rule or the result would depend on that flag. The remark about value 0 producing NaN also stops being true and has to be reworded. A test should run 0, 254 and 255 at midpoint 1 through each path and expect 0, 0 and 255, and keep 64 at midpoint 0.25 pinned to 127.

@@ -81,12 +81,22 @@
                 // ((2m - 1) n - m), so the output fraction is (m - 1) n / ((2m - 1) n - m). For
                 // example, at 8 bits with m = 0.25, value 64 gives n ≈ 0.251, a coefficient of
                 // about 1.997, and a result of 127. With m = 0.5 the coefficient is 1.
-                double valueMidPointCoefficient = midPointCoefficientAlternative * normalizedDataPoint / (midPointCoefficient * normalizedDataPoint - histogramStretchMidPoint) / normalizedDataPoint;
-                int newValue = (int)(dataPoint * valueMidPointCoefficient);
-                // The clamps keep every stored value within 0 to the maximum, whatever the cast
-                // yields; for value 0, dividing by n = 0 makes the coefficient NaN.
-                newValue = newValue > bitDepth ? bitDepth : newValue;
-                newValue = newValue < 0 ? 0 : newValue;
+                int newValue;
+                if (dataPoint == 0 || dataPoint == bitDepth)
+                {
+                    // Both ends of the curve are fixed. The formula would divide zero by zero at
+                    // n = 0, and at n = 1 when m = 1, and the NaN would end up as black.
+                    newValue = (int)dataPoint;
+                }
+                else
+                {
+                    double valueMidPointCoefficient = midPointCoefficientAlternative * normalizedDataPoint / (midPointCoefficient * normalizedDataPoint - histogramStretchMidPoint) / normalizedDataPoint;
+                    newValue = (int)(dataPoint * valueMidPointCoefficient);
+                    // The clamps keep every stored value within 0 to the maximum, whatever the
+                    // cast yields.
+                    newValue = newValue > bitDepth ? bitDepth : newValue;
+                    newValue = newValue < 0 ? 0 : newValue;
+                }
                 valuesTransformationTable[(int)dataPoint] = newValue;
 
                 newImageData[i] = newValue;
@@ -111,10 +121,19 @@
             {
                 double normalizedDataPoint = dataPoint / bitDepth;
 
-                double valueMidPointCoefficient = midPointCoefficientAlternative * normalizedDataPoint / (midPointCoefficient * normalizedDataPoint - histogramStretchMidPoint) / normalizedDataPoint;
-                int newValue = (int)(dataPoint * valueMidPointCoefficient);
-                newValue = newValue > bitDepth ? bitDepth : newValue;
-                newValue = newValue < 0 ? 0 : newValue;
+                int newValue;
+                if (dataPoint == 0 || dataPoint == bitDepth)
+                {
+                    // Fixed ends of the curve, as in StretchImageData.
+                    newValue = (int)dataPoint;
+                }
+                else
+                {
+                    double valueMidPointCoefficient = midPointCoefficientAlternative * normalizedDataPoint / (midPointCoefficient * normalizedDataPoint - histogramStretchMidPoint) / normalizedDataPoint;
+                    newValue = (int)(dataPoint * valueMidPointCoefficient);
+                    newValue = newValue > bitDepth ? bitDepth : newValue;
+                    newValue = newValue < 0 ? 0 : newValue;
+                }
                 valuesTransformationTable[(int)dataPoint] = newValue;
             }
 
